Every refresh of the instances grid throws the user's selection away and puts it on the first row. Someone working on the fourth instance who refreshes the list is moved to another instance, and the next Switch To, Start/Stop or Remove acts on the wrong one. Removing an instance does the same.

A refresh should leave the same instance selected while it is still listed. If it is gone, or has just been removed here or through the creation dialog, a neighbouring row should be selected. With nothing selected before, the first row is still chosen. An empty list should show no connection addresses.

RefreshInstances clears every row, fills the grid again and then, if there is at least one row, assigns Rows[0] to SelectedRow. Nothing reads the selection before ClearRows, so there is nothing to return to. The method always behaves like a first load, even when the user has been working in the grid for a while.

This matters more here than in a read-only list, because the selection is the target of the row actions. removeControl_Click and the private StartStop overload both work on the selected row. A selection that moves without the user asking for it changes what the next click operates on, and removal is not something to aim at the wrong instance.

Take rows A, B, C and D with C selected. Today a refresh that returns the same four instances ends with A selected. With the new lines, C's instance and its position 2 are read before the rows are cleared, the rebuilt grid is searched for a row whose instance has C's name, and that row becomes SelectedRow. The user sees fresh data and stays on C.

I match by name and not by row or object reference. The old TzRow objects are gone after ClearRows, and the manager may well hand out new ObbenixInstance objects on each call. The handlers for the creation dialog already compare with inst.NameIs(instance.Name), so the same test is the natural definition of the same instance. I also expect it to survive an alias change, since the alias is a separate field from Name.

The position is a fallback for when the name is no longer there. Suppose C was removed by something else and the refresh returns A, B and D. The search finds nothing, and position 2 now holds D, so D is selected. If D had been the selected row and had vanished, position 3 would be past the end of A, B, C, so it is limited to 2 and C is selected. Both are close to where the user was, while the present code gives A in both cases.

When no row was selected, the position lookup returns -1, and limiting that to the valid range gives 0. A first load therefore still selects the first row, as it does now. I like that the old behaviour falls out of the same clamp instead of needing its own branch.

Removal needs its own care. removeControl_Click removes the row, raises OnRemoveInstance and then calls RefreshInstances. If only the refresh learned to remember a selection, it would look at whatever the grid considers selected after its selected row has been taken out, and I don't want to depend on that. So removing a row becomes one small operation: note whether the row is the selected one and where it stands, remove it, and if it was selected, select the row that took its place. The refresh that follows then finds an ordinary selection and keeps it.

With A, B, C, D and B being removed, the present sequence ends on A. In the new one, B stands at position 1, C moves into that position and is selected before OnRemoveInstance is raised, and the refresh keeps C. A subscriber that triggers a refresh of its own inside that event does no harm either, because C is already the selection by then.

The creation dialog reaches the grid through instances_OnRemoveInstance, which has its own loop to find and remove the row. It should go through the same operation, otherwise the two ways of removing would leave the user in different places. Here the removed row is often not the selected one, and in that case the selection must not be touched. That is why the check against SelectedRow is part of the operation and not left to each caller.

That handler and instances_OnSetInstance contain the same search by name, and the refresh now needs it too. I move the search into one private method that returns the first matching row or null. It also takes away the removal inside a foreach that was only safe because of the break after it. Both handlers keep raising their events when no row matches, just as they do today.

I considered updating the existing rows in place rather than rebuilding them, which would avoid losing the selection at all. It would mean reconciling added, vanished and reordered instances with the grid, which is a lot more logic for the same visible result. Another idea is a private overload of RefreshInstances that takes a row to select, but the remove handler can simply set the selection first. RefreshInstances also has to stay a public method without parameters: the main form wraps it in the tags of two of its nodes, probably to refresh when a node is opened. Those visits will now keep the selection as well, which is the wanted effect.

The empty list is the remaining case. At present nothing happens after the rebuild when Rows.Count is 0, so the info text depends on the grid reporting that the selection is lost. It probably does, but I would rather not leave the addresses of a vanished instance on screen if it does not. Selecting by position in an empty grid therefore calls gridInstances_SelectedIndexChanged with null, which handles a null row by clearing the text. Calling it a second time is harmless. OnRefreshInstances is still raised in this case.

One thing has to be checked by hand: the grid is sortable, and the position I use is the index in Rows. If the grid shows a sorted order without reordering Rows, the fallback row could be a neighbour in the collection and not on screen. The search by name is unaffected by this, so only the vanished or removed case would look a little odd, and it would still land on a valid row.

A test with a fake manager should pin down these outcomes: a refresh with the third of four rows selected keeps that instance, also when the manager returns new objects in another order; a vanished middle row gives the row now at its position; a vanished last row gives the new last row; no earlier selection gives the first row; and an empty list leaves the text box blank and still raises OnRefreshInstances. For the dialog route, removing an unselected instance must leave the selection alone, and removing the selected one must move it to the neighbour.

@@ -6,7 +6,8 @@
  * the matching public event so a host can react. `manager` is a public field that the constructor
  * never sets, so it must be assigned before RefreshInstances, any row action or the create dialog
  * runs. The text box under the grid shows connection addresses for the selected row and is rebuilt
- * after successful grid edits.
+ * after successful grid edits. Because row actions work on the selected row, refreshing and
+ * removing keep the selection on the same instance, or on a neighbouring row when it is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -213,11 +214,18 @@
 
         /// <summary>
         /// Rebuilds the grid in one update batch and keeps only entries whose IsInstance is true.
-        /// It then selects the first row when there is one and raises OnRefreshInstances, also when
-        /// the list is empty.
+        /// The instance that was selected before stays selected while it is still listed. If it is
+        /// gone, the row now at its position is selected, or the last row when the list became too
+        /// short. With no earlier selection the first row is taken. OnRefreshInstances is raised in
+        /// every case, also when the list is empty.
         /// </summary>
         public void RefreshInstances()
         {
+            // The selection is read before ClearRows, which drops the row it refers to.
+            TzRow selectedRow = this.gridInstances.SelectedRow;
+            ObbenixInstance selected = (selectedRow != null) ? (selectedRow.Tag as ObbenixInstance) : null;
+            int position = this.GetRowPosition(selectedRow);
+
             this.gridInstances.BeginUpdate();
             this.gridInstances.ClearRows();
 
@@ -241,9 +249,15 @@
                 }
             }
             this.gridInstances.EndUpdate();
-            if (this.gridInstances.Rows.Count > 0)
-            {
-                this.gridInstances.SelectedRow = this.gridInstances.Rows[0];
+            // The manager may return new instance objects, so the old one is looked up by name.
+            TzRow current = (selected != null) ? this.FindRow(selected) : null;
+            if (current != null)
+            {
+                this.gridInstances.SelectedRow = current;
+            }
+            else
+            {
+                this.SelectRowAt(position);
             }
             if (OnRefreshInstances != null) OnRefreshInstances();
         }
@@ -296,6 +310,69 @@
             return (MessageBox.Show(this, question, caption, 
                                     MessageBoxButtons.OKCancel, 
                                     MessageBoxIcon.Exclamation) == DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Returns the first row whose instance NameIs the name of the given one, or null when no
+        /// row matches.
+        /// </summary>
+        private TzRow FindRow(ObbenixInstance instance)
+        {
+            foreach (TzRow row in this.gridInstances.Rows)
+            {
+                ObbenixInstance inst = row.Tag as ObbenixInstance;
+                if (inst.NameIs(instance.Name))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the index of the row in the grid's Rows, or -1 for null or an unknown row.
+        /// </summary>
+        private int GetRowPosition(TzRow row)
+        {
+            for (int i = 0; i < this.gridInstances.Rows.Count; i++)
+            {
+                if (Object.ReferenceEquals(this.gridInstances.Rows[i], row))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the row at the given position, limited to the rows that exist: -1 gives the
+        /// first row and a position past the end gives the last one. In an empty grid only the
+        /// info text is cleared.
+        /// </summary>
+        private void SelectRowAt(int position)
+        {
+            int count = this.gridInstances.Rows.Count;
+            if (count == 0)
+            {
+                this.gridInstances_SelectedIndexChanged(null);
+                return;
+            }
+            this.gridInstances.SelectedRow = this.gridInstances.Rows[Math.Max(0, Math.Min(position, count - 1))];
+        }
+
+        /// <summary>
+        /// Removes the row from the grid. If it was the selected one, the row that takes its place
+        /// is selected; otherwise the selection is left alone.
+        /// </summary>
+        private void RemoveRow(TzRow row)
+        {
+            bool wasSelected = Object.ReferenceEquals(row, this.gridInstances.SelectedRow);
+            int position = this.GetRowPosition(row);
+            this.gridInstances.Rows.Remove(row);
+            if (wasSelected)
+            {
+                this.SelectRowAt(position);
+            }
         }
 
         /// <summary>
@@ -351,32 +428,24 @@
         /// </summary>
         private void instances_OnSetInstance(ObbenixInstance instance)
         {
-            foreach (TzRow row in this.gridInstances.Rows)
-            {
-                ObbenixInstance inst = row.Tag as ObbenixInstance;
-                if (inst.NameIs(instance.Name))
-                {
-                    this.gridInstances.SelectedRow = row;
-                    break;
-                }
+            TzRow row = this.FindRow(instance);
+            if (row != null)
+            {
+                this.gridInstances.SelectedRow = row;
             }
             if (OnSetInstance != null) OnSetInstance(instance);
         }
 
         /// <summary>
-        /// Removing inside the foreach is followed at once by break, so the enumeration never
-        /// continues over the changed collection; only the first matching row goes.
+        /// Removes only the first matching row, then forwards the event; if no row matches, the
+        /// event is still raised.
         /// </summary>
         private void instances_OnRemoveInstance(ObbenixInstance instance)
         {
-            foreach (TzRow row in this.gridInstances.Rows)
-            {
-                ObbenixInstance inst = row.Tag as ObbenixInstance;
-                if (inst.NameIs(instance.Name))
-                {
-                    this.gridInstances.Rows.Remove(row);
-                    break;
-                }
+            TzRow row = this.FindRow(instance);
+            if (row != null)
+            {
+                this.RemoveRow(row);
             }
             if (OnRemoveInstance != null) OnRemoveInstance(instance);
         }
@@ -433,7 +502,8 @@
                     string err;
                     if (this.manager.RemoveInstance(instance.Name, form.DeleteDB, form.DeleteFiles, out err))
                     {
-                        this.gridInstances.Rows.Remove(row);
+                        // This selects a neighbouring row, which the refresh below then keeps.
+                        this.RemoveRow(row);
                         if (OnRemoveInstance != null) OnRemoveInstance(instance);
                         RefreshInstances();
                     }
